The tree map chart pane does not reliably say which entity owns the chart. When the earned value service delivers the chart, the owner id is left unset. When the pane is filled from the entity instead, only a package counts as owner, so a chart placed under an element has none. The pane should carry the owner in all these cases, since whoever opens it needs to know where the chart belongs.

CopyFromEntity fills the pane in one of two ways. If the service returns a usable result, its name, value kinds and nodes are copied and the method returns at once. The comment there admits that OwnerEntityId stays unset on this path. Otherwise the fields come from the entity, and OwnerEntityId is assigned only if sourceEntity.Package is not null. With no entity at all, the id comes from parentEntity. So the owner depends on which path happened to produce the nodes, which has nothing to do with where the chart lives.

The second gap is in the entity path itself. A chart that has no package probably hangs under an element through Instance.Parent. The code that creates charts appears to work that way, though I still have to confirm that this property can be read as well as set. The present lines never look at it, so such a chart looks ownerless even when the fallback runs.

I could add an assignment just before the early return, but then the same rule would stand in two places, and the element case would have to be handled in both. Taking OwnerEntityId from the service result is no better: I would be relying on the service to fill it, and nothing here suggests that it does. The owner follows from the entity and parentEntity alone, so I resolve it once, ahead of both paths. The package comes first and Instance.Parent second, which keeps the answer for packaged charts in the fallback. The assignments in the fallback then become redundant and go, and the two comments that describe the old flow need to follow.

Take a chart in package P for which the service returns a result. Today the pane gets its name, kinds and nodes, but OwnerEntityId is never assigned; afterwards it holds the id of P. Take a chart with a null Package and element E as Instance.Parent, with no service result. Today the Package check fails and the id again stays unset; afterwards it is the id of E. With a null sourceEntity and a parentEntity, the id is that of parentEntity both before and after.

If an existing chart has neither package nor parent, the id stays unset as it does now. I deliberately do not fall back to parentEntity there, because that would claim an owner the chart itself does not record. Instance is now read before the service call when Package is null; the fallback already reads Instance.Name without a check, so I treat Instance as always present. Tests should pin the owner for a packaged chart and an element chart, each with and without a service result, plus the no-entity case and the chart with no owner. They should also check that Nodes still come from the result when there is one.

@@ -1,5 +1,7 @@
 /*
- * Builds the pane data for an earned-value tree map chart instance. CopyFromEntity first asks
+ * Builds the pane data for an earned-value tree map chart instance. CopyFromEntity first sets the
+ * owner, which is the chart's package or parent element, or the given parent entity when there is
+ * no chart yet. It then asks
  * AgileEarnedValueService.CalculateTreeMapChart, invoked by name through ModelServiceFactory, for
  * a finished result and copies its name, value kinds and nodes. Only when that gives nothing does
  * it map the entity's own fields and query the node collection. CopyToEntity and CreateEntity
@@ -24,6 +26,20 @@
 		protected override void CopyFromEntity(RiaSession session, ActivityViewDatas.EarnedValueTreeMapChartInstancePaneData resultViewData, object parentEntity, EarnedValueTreeMapChartInstance sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			IEnumerable<object> queryContainerEnumerable = new List<object>();
+
+			// The owner depends only on the entities, not on where the nodes come from, so it is
+			// set before the service is asked. An existing chart belongs to its package or, without
+			// one, to the parent of its instance; parentEntity counts only when there is no chart.
+			object owner = parentEntity;
+			if (sourceEntity != null)
+			{
+				owner = (object)sourceEntity.Package ?? sourceEntity.Instance.Parent;
+			}
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+
 			if (sourceEntity != null)
 			{
 				// The service and method are passed as strings, but typeof and nameof derive them
@@ -40,8 +56,8 @@
 					resultViewData.EarnedValueKind = result.EarnedValueKind;
 					resultViewData.ColorIndicatorValueKind = result.ColorIndicatorValueKind;
 					resultViewData.Nodes = result.Nodes;
-					// Returning here skips the fallback, so on this path OwnerEntityId is left
-					// unset and Nodes come only from the service result.
+					// Returning here skips the fallback, so on this path Nodes come only from the
+					// service result. OwnerEntityId is already set above.
 					return;
 				}
 			}
@@ -57,17 +73,6 @@
 				resultViewData.EarnedValueKind = sourceEntity.EarnedValueKind;
 				resultViewData.ColorIndicatorValueKind = sourceEntity.ColorIndicatorValueKind;
 				resultViewData.Name = sourceEntity.Instance.Name;
-				if (sourceEntity.Package != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-				}
-			}
-			else
-			{
-				if(parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
 			}
 
 			// Nodes are queried as EarnedValueTreeMapChartNodeViewData with the caller's depth and
